The text-node conversion in HtmlTableConverter spells out several of its rules more than once. The step that appends text and formats it appears in both branches, the leading-whitespace trim appears twice in one method, and two predicates each carry their own backward walk over sibling nodes. The 36-unit indent per level is a bare number in two unrelated statements. Anyone adjusting one of these rules can easily miss its twin and leave the converter inconsistent. Each rule should be stated in one place, with converted documents and existing callers seeing exactly the same results as today.

The need here is about upkeep, not a wrong result. ConvertNode and the small predicates around it work, but several rules are written out twice, close enough to look alike and far enough apart that a change to one copy can miss the other. I want each rule to have one home, and I want every input to give what it gives now. That second condition decides most of the choices below.

The clearest case is the end of ConvertNode. When the parent's local name matches and the node has no previous sibling, the code appends the text to the current paragraph and applies the character format. In the other branch it may start a paragraph, may restore the style, and then performs the same append and the same format call under a different variable name. The branches really differ only in the preparation, yet the shape suggests two ways of writing text.

I turn that round so the condition guards only the preparation. The present test is a conjunction of a name match and a null previous sibling, so its negation is a name mismatch or a non-null previous sibling. For a matching parent with no previous sibling, the present code takes the first branch and appends directly; the new condition is false, the preparation is skipped, and the shared append runs. For a matching parent with an earlier sibling, today's else branch runs, and the new condition is true through its second half.

The third combination, a parent whose name does not match and a text node that comes first, deserves a separate look because a careless negation would lose it. Today it falls into the else branch, since the conjunction fails on the name. Under the new condition the first half is already true, so it still goes through the preparation checks. Joining the negated halves with "and" would have sent this case straight to the append, which is the mistake I most want a test to catch.

Inside the preparation I keep the order of the steps: StartParagraph first, then restartParagraph set to true, then the style restore, and only then the append. Setting a flag that was just tested as true looks redundant, but StartParagraph probably resets pending state, so the assignment may well matter and I leave it alone. The parent's local name is read into a local variable, because nothing in these steps has reason to rename the XML node. The name comparisons themselves keep their existing lookup calls unchanged, and I do not merge any of them.

TrimLeadingSpaces has the same flavour on a smaller scale. After the prefix check it trims when the last child object is a Break, and then, in a separate statement, trims in the identical way when the paragraph text is empty or null. One returns directly and the other assigns and falls through to the return. These are two reasons for one action, so I name the first reason in a boolean and join it to the second with a short-circuiting "or". string.IsNullOrEmpty covers exactly the two comparisons written today.

Worked through with values, take a text that passes the prefix check. If the paragraph's last item is a Break and its text is "Total", the present code returns the trimmed string from the first condition; the new code finds the break flag true and returns the same trimmed string without reading the paragraph text. If there is no last item and the text is null, the present code trims in the second condition, and the new one trims through the right-hand side. If the last item is something other than a Break and the text is "Total", both return the input untouched.

The null check on LastItem has to stay ahead of the DocumentObjectType read, because an empty paragraph probably gives null there. Keeping both parts in one conjunction preserves that. The TrimStart call keeps its empty array argument, so what counts as leading whitespace does not shift. I considered moving the prefix check into the same condition as well, but the early return reads well as it is and makes plain that unprefixed text is never touched.

The two predicates are the other real duplicate. IsAfterBreak rejects a node whose parent name does not match, then walks PreviousSibling backwards and returns false at the first sibling whose name is neither of two accepted ones. HasLeadingBreak does the same walk with a single accepted name once its own parent check has passed. Both reassign their node parameter as they go, which makes it harder to see which node a later expression refers to. The loops differ only in the set of names they accept.

A private helper that takes the starting node and any number of accepted names expresses that walk once. It needs no converter state, so it can be static, and Array.IndexOf over strings compares by ordinal equality, just as the present operators do. For a node with two preceding siblings where the nearer one has an accepted name and the farther one does not, today's loop passes the first, steps back and returns false; the helper visits them in the same order and returns false too. With no preceding siblings, both give true.

I stop short of folding the two predicates into one. IsAfterBreak tests the lowercased LocalName of the parent while HasLeadingBreak tests the lowercased Name, and those differ for prefixed elements. HasLeadingBreak also makes a second parent comparison when the first does not match, where IsAfterBreak simply answers false. Those are distinct decisions, and a helper that tried to absorb them would need switches. HasLeadingBreak is also called from another part of the converter, which acts on its negated answer, so its signature and its result for every node must hold.

The indent is the last repetition. The left indent grows by indentLevel times 36 in one statement and is set to the stack count times 36f in another, so the width of a level is known in two spots that say nothing about each other. A named float constant links them. With indentLevel 2 and an existing left indent of 0, the present arithmetic gives 72 and so does the new one; with three entries on indentStack, both give 108. At any realistic depth these products are exact in a float, so multiplying by 36f instead of the integer 36 makes no difference.

The two statements still do different things, and I keep that: one adds to whatever indent StartParagraph has left on the paragraph, the other overwrites it. The additive one becomes a compound assignment, which asks for the current paragraph once instead of twice. Since StartParagraph has just run on the line before, both requests should return the same paragraph. I do not wrap the two in a shared method, because a flag for adding or replacing would hide more than it saves.

For tests, the useful level is probably a conversion through the public entry, since these methods are private. I would pin down a first text child and a later text child under the same parent, text under a parent that does not match, leading whitespace after a break and in an empty paragraph as well as after ordinary text, and sibling runs where only the farthest sibling has a different name. The indents of 72 and 108 are worth asserting as numbers. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -17,6 +17,9 @@
 
 internal partial class HtmlTableConverter : ConverterBase, IDisposable
 {
+    // Left indent that one nesting level is worth.
+    private const float IndentPerLevel = 36f;
+
     /// <summary>
     /// Converts a text node and writes it into the current paragraph.
     /// </summary>
@@ -31,7 +34,7 @@
                 || (node.ParentNode.LocalName.ToLower() == WelriTec.BookmarkStart.b("", 8) && this.IsAfterBreak(node.ParentNode)))
             {
                 this.StartParagraph();
-                this.GetCurrentParagraph().Format.LeftIndent = this.GetCurrentParagraph().Format.LeftIndent + this.indentLevel * 36;
+                this.GetCurrentParagraph().Format.LeftIndent += this.indentLevel * IndentPerLevel;
             }
         }
 
@@ -92,7 +95,7 @@
                 || (nextNode != null
                     && (nextNode.Name == WelriTec.BookmarkStart.b("", 8) || nextNode.Name == WelriTec.BookmarkStart.b("", 8)))))
         {
-            this.GetCurrentParagraph().Format.LeftIndent = this.indentStack.Count * 36f;
+            this.GetCurrentParagraph().Format.LeftIndent = this.indentStack.Count * IndentPerLevel;
         }
 
         // Text-box content goes into currentRun, and the method returns here without reaching the
@@ -115,28 +118,24 @@
             return;
         }
 
-        // The first child of a matching parent is appended straight away. Later text may first
-        // open a new paragraph when restartParagraph is set, and it restores the style before
-        // appending.
-        if (node.ParentNode.LocalName == WelriTec.BookmarkStart.b("", 8) && node.PreviousSibling == null)
-        {
-            ITextRange firstRange = this.GetCurrentParagraph().AppendText(text);
-            this.ApplyCharacterFormat(firstRange);
-        }
-        else
-        {
-            if (node.ParentNode.LocalName == WelriTec.BookmarkStart.b("", 8) && this.restartParagraph)
+        // The first child of a matching parent needs no preparation. Other text may first open a
+        // new paragraph when restartParagraph is set, and may restore the style, depending on the
+        // parent name. The append itself is the same in every case.
+        string parentName = node.ParentNode.LocalName;
+        if (parentName != WelriTec.BookmarkStart.b("", 8) || node.PreviousSibling != null)
+        {
+            if (parentName == WelriTec.BookmarkStart.b("", 8) && this.restartParagraph)
             {
                 this.StartParagraph();
                 this.restartParagraph = true;
             }
-            if (node.ParentNode.LocalName == WelriTec.BookmarkStart.b("", 8))
+            if (parentName == WelriTec.BookmarkStart.b("", 8))
             {
                 this.RestoreStyle();
             }
-            ITextRange range = this.GetCurrentParagraph().AppendText(text);
-            this.ApplyCharacterFormat(range);
-        }
+        }
+        ITextRange range = this.GetCurrentParagraph().AppendText(text);
+        this.ApplyCharacterFormat(range);
 
         if (!string.IsNullOrEmpty(bookmarkName))
         {
@@ -188,18 +187,25 @@
     /// </summary>
     private bool IsAfterBreak(XmlNode node)
     {
-        if (node.ParentNode.LocalName.ToLower() != WelriTec.BookmarkStart.b("", 12))
-        {
-            return false;
-        }
-        while (node.PreviousSibling != null)
-        {
-            if (node.PreviousSibling.Name != WelriTec.BookmarkStart.b("", 12)
-                && node.PreviousSibling.Name != WelriTec.BookmarkStart.b("", 12))
+        return node.ParentNode.LocalName.ToLower() == WelriTec.BookmarkStart.b("", 12)
+            && PrecedingSiblingsAllNamed(
+                node,
+                WelriTec.BookmarkStart.b("", 12),
+                WelriTec.BookmarkStart.b("", 12));
+    }
+
+    /// <summary>
+    /// Walks back from the node and returns true only if each preceding sibling has one of the
+    /// given names, or if there are none. The node's own name is not checked.
+    /// </summary>
+    private static bool PrecedingSiblingsAllNamed(XmlNode node, params string[] names)
+    {
+        for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        {
+            if (Array.IndexOf(names, sibling.Name) < 0)
             {
                 return false;
             }
-            node = node.PreviousSibling;
         }
         return true;
     }
@@ -215,14 +221,11 @@
         {
             return text;
         }
-        if (paragraph.ChildObjects.LastItem != null
-            && paragraph.ChildObjects.LastItem.DocumentObjectType == DocumentObjectType.Break)
+        bool endsInBreak = paragraph.ChildObjects.LastItem != null
+            && paragraph.ChildObjects.LastItem.DocumentObjectType == DocumentObjectType.Break;
+        if (endsInBreak || string.IsNullOrEmpty(paragraph.Text))
         {
             return text.TrimStart(new char[0]);
-        }
-        if (paragraph.Text == "" || paragraph.Text == null)
-        {
-            text = text.TrimStart(new char[0]);
         }
         return text;
     }
@@ -298,18 +301,11 @@
     /// </summary>
     private bool HasLeadingBreak(XmlNode node)
     {
-        if (node.ParentNode.Name.ToLower() == WelriTec.BookmarkStart.b("", 10))
-        {
-            while (node.PreviousSibling != null)
-            {
-                if (node.PreviousSibling.Name != WelriTec.BookmarkStart.b("", 10))
-                {
-                    return false;
-                }
-                node = node.PreviousSibling;
-            }
-            return true;
-        }
-        return node.ParentNode.Name.ToLower() == WelriTec.BookmarkStart.b("", 10);
+        string parentName = node.ParentNode.Name.ToLower();
+        if (parentName == WelriTec.BookmarkStart.b("", 10))
+        {
+            return PrecedingSiblingsAllNamed(node, WelriTec.BookmarkStart.b("", 10));
+        }
+        return parentName == WelriTec.BookmarkStart.b("", 10);
     }
 }
